A sound played through MultiAudioSource can only begin at full volume and end at once. Long loops therefore snap in and get cut off mid-wave. Callers cannot smooth this well themselves: the only handle they have is the configured volume, which they would have to overwrite and later restore.

Please let a source bring its clip up from silence, and take what it is playing down to silence and then stop, over a given number of seconds. A change of direction midway should carry on from the current loudness. Volume changes made during a fade must still count. Existing play, stop and one-shot calls should behave as they do today.

Play writes the source volume as the product of volume, _volumeAdjustment and SoundLevel, then starts the AudioSource in the same call. Stop is just as immediate: it stops the AudioSource and disables the component. Nothing sits between silence and full level. That suits a short effect, but a loop that is cut at an arbitrary point in its waveform tends to click, and one that starts at full level is abrupt.

The program has such loops. The alarm siren and the player's mutant sound are both set to loop, started with Play and ended with Stop. I leave those callers alone here, but they are the kind of use that this has to serve, and they need it to be a single call rather than a per-frame routine in each script.

A caller could try to fade by driving the volume property, but the setter stores the value in _volume, so the configured volume is lost on the way down. A later Play would then compute its product from whatever the last step left behind. Every caller would have to remember the old value and put it back, including when the fade is interrupted. The fade has to be a factor of its own, separate from the configured volume.

It also has to live inside this class, because several places write the AudioSource volume. The volume setter, the volumeAdjustment setter, Play and PlayOneShot each spell out the product. The manager writes its game volume through volumeAdjustment, so a fade kept anywhere else would be wiped out for a frame whenever the game volume changes. I therefore put the product in one method, ApplyVolume, with _fadeLevel as the last factor, and have all four places call it.

With _fadeLevel at 1 the result is the same as now, since the other three factors are multiplied in the same order and then by one. Take a volume of 0.5, an adjustment of 0.8 and a sound level of 1. The present lines give 0.4 in Play, and the new ones give 0.4 as well. That is what keeps the existing play and one-shot calls at the loudness they have today.

Now take the same source with FadeOut(2). Half a second later the level is 0.75 and the AudioSource volume is 0.3. If the manager lowers the adjustment to 0.4 at that moment, the setter yields 0.15 and the fade carries on from there. With the old product in that setter the volume would have become 0.2, ignoring the fade. After two seconds the level is 0 and Stop runs, while _volume is still 0.5 for the next sound.

For the pace I considered a fixed rate, where the duration describes the whole way from 0 to 1. A reversal would then take less time than the caller asked for. I prefer to derive the speed from the remaining distance, so that the target is reached after the requested time from any starting level. If the fade above is reversed at 0.75 with FadeIn(2), it covers the last 0.25 at 0.125 per second. The price is that calling FadeIn every frame keeps stretching the fade, so it should be called once per transition.

FadeIn has to decide whether to start the clip. If a fade is running and the source is still playing, restarting would make the sound jump back to its beginning, so only the direction changes. In every other case the clip starts from silence. That includes a source already playing at full level: Play calls the AudioSource's Play there too, so starting afresh is the consistent reading. A duration of zero or less simply becomes Play.

The starting level must be in place before the AudioSource starts, otherwise a moment of full volume could slip out. Play and FadeIn therefore share PlayAtFadeLevel, which sets the level, applies the volume and only then plays. The level is set after the component is enabled, because enabling can itself call Play when _playOnStart is set, and that would put the level back to 1. In that one case the sound is briefly started at full level and then replaced within the same call, which I accept.

FadeOut has a trap of its own. If it comes right after FadeIn, before any Update, the level is still 0 and so is the target. The speed would be 0, no fade would count as running, and a loop would go on silently for ever. So a level of 0 goes straight to Stop, as do a non-positive duration and a component that is already disabled. A missing AudioSource is ignored, as it is in Stop.

A fade must not outlive its sound. OnDisable deactivates the audio object, so that is where the level goes back to 1. This covers Stop, an outside script disabling the component and a clip that ends before its fade does. The end switch calls Stop and then plays two one-shots straight away, and with the reset they are heard at full level even if a fade was running. The reset does not touch the AudioSource volume, so nothing gets louder just before it goes quiet. Play also resets the level, so a plain Play during a fade-out is at full volume.

One-shots share the volume of the source, so one fired during a fade is scaled by it, and a fade-out that finishes cuts it off. The alternative is for PlayOneShot to cancel the fade, but then a loop that is nearly gone would leap back to full level because of an unrelated effect. I keep the shared behaviour and say so in a comment. Pausing does not hold a fade either; Update keeps moving the level, and a fade-out still ends in Stop, unless the clip length has elapsed before that, in which case Update disables the paused component and the fade is dropped.

The fade advances in Update by Time.deltaTime, the same clock that runs down _timeBeforeDisable, so a time scale of zero freezes both. I run it ahead of that countdown. When it ends in Stop, the component and its audio object are already off, and the remaining checks should find nothing to do. A source that something else switches on again after Stop will probably come back after a fade-out in the same way; that is worth checking on static loops with triggers.

Tests should pin the 0.4 product for a plain Play, the 0.3 and 0.15 values during a fade-out, and that volume still reads 0.5 afterwards. They should also check that FadeOut directly after FadeIn stops the source, that reversing a fade does not restart the clip, that isFading turns false at the end, and that Stop followed by PlayOneShot is at full level. The header comment describes the volume product and what enables and disables the component, so it has to mention the fade too.

@@ -3,10 +3,11 @@
  * this component is enabled, the AudioSource is moved to this object's position relative to the
  * nearest enabled listener. Most property setters write both the serialized field and the
  * AudioSource, so Start must have created the source before they run. When a sound is played, its
- * volume is _volume × _volumeAdjustment × SoundLevel. The component disables itself at the end of
- * Start, and its AudioSource object is inactive while it is disabled. Play, PlayOneShot and
- * trigger entry enable it again, and Update disables it once nothing is playing and the clip
- * length has elapsed.
+ * volume is _volume × _volumeAdjustment × SoundLevel × _fadeLevel. The fade level is 1 unless
+ * FadeIn or FadeOut is at work, and Update moves it. The component disables itself at the end of
+ * Start, and its AudioSource object is inactive while it is disabled. Play, PlayOneShot, FadeIn
+ * and trigger entry enable it again, and Update disables it once nothing is playing and the clip
+ * length has elapsed, or once a fade-out has reached silence.
  */
 using UnityEngine;
 
@@ -54,6 +55,17 @@
 	private float _timeBeforeDisable = 0.0f;
 	private int _soundLayer = 0;
 
+	/// <summary>
+	/// Multiplier between 0 and 1 moved by FadeIn and FadeOut. Kept apart from _volume so that a
+	/// fade never changes the configured volume.
+	/// </summary>
+	private float _fadeLevel = 1.0f;
+	private float _fadeTarget = 1.0f;
+	/// <summary>
+	/// Change of the fade level per second, or 0 when no fade is running.
+	/// </summary>
+	private float _fadeSpeed = 0.0f;
+
 	#region Properties
 	public AudioClip clip
 	{
@@ -76,7 +88,7 @@
 	public float volume
 	{
 		get { return _volume; }
-		set { _volume = value; _audioSource.volume = value * _volumeAdjustment * TastySoundManager.instance.SoundLevel; }
+		set { _volume = value; ApplyVolume(); }
 	}
 
 	public float pitch
@@ -88,7 +100,7 @@
 	public float volumeAdjustment
 	{
 		get { return _volumeAdjustment; }
-		set { _volumeAdjustment = value; _audioSource.volume = _volume * _volumeAdjustment * TastySoundManager.instance.SoundLevel; }
+		set { _volumeAdjustment = value; ApplyVolume(); }
 	}
 
 	public float dopplerLevel
@@ -132,15 +144,52 @@
 		get { return _audioSource.isPlaying; }
 	}
 
+	/// <summary>
+	/// True while FadeIn or FadeOut is still moving the sound towards its target level.
+	/// </summary>
+	public bool isFading
+	{
+		get { return _fadeSpeed > 0; }
+	}
+
 	public void Play()
 	{
+		// Also drops a running fade, so a plain Play is always at full level.
+		PlayAtFadeLevel(1.0f);
+	}
+
+	/// <summary>
+	/// Brings the sound up to its normal volume over the given number of seconds. A fade that is
+	/// still running is turned round from the level it has reached; otherwise the clip starts
+	/// from silence. Without a positive duration this is the same as Play.
+	/// </summary>
+	public void FadeIn(float duration)
+	{
+		if (duration <= 0)
+		{
+			Play();
+			return;
+		}
+
+		if (!isFading || !isPlaying)
+		{
+			PlayAtFadeLevel(0.0f);
+		}
+
+		BeginFade(1.0f, duration);
+	}
+
+	private void PlayAtFadeLevel(float fadeLevel)
+	{
 		if (!enabled)
 		{
 			enabled = true;
 		}
 
+		// Comes after enabling, because OnEnable may itself call Play and reset the level.
+		ResetFade(fadeLevel);
 		UpdatePosition();
-		_audioSource.volume = volume * _volumeAdjustment * TastySoundManager.instance.SoundLevel;
+		ApplyVolume();
 		_audioSource.Play();
 		// Keeps the longer remaining time. For example, with 1.2 s left and a 0.8 s clip, the
 		// value stays 1.2.
@@ -152,11 +201,30 @@
 		if (_audioSource != null)
 		{
 			_audioSource.Stop();
-			// Disabling triggers OnDisable, which deactivates the audio object.
+			// Disabling triggers OnDisable, which deactivates the audio object and drops any fade.
 			if (enabled) enabled = false;
 		}
 	}
 
+	/// <summary>
+	/// Takes the sound down to silence over the given number of seconds and then stops it.
+	/// Without a positive duration this is the same as Stop.
+	/// </summary>
+	public void FadeOut(float duration)
+	{
+		if (_audioSource != null)
+		{
+			// At level 0 there is nothing left to fade, for example right after FadeIn.
+			if (duration <= 0 || !enabled || _fadeLevel <= 0)
+			{
+				Stop();
+				return;
+			}
+
+			BeginFade(0.0f, duration);
+		}
+	}
+
 	public void Pause()
 	{
 		if (_audioSource != null)
@@ -175,7 +243,9 @@
 			}
 
 			UpdatePosition();
-			_audioSource.volume = volume * _volumeAdjustment * TastySoundManager.instance.SoundLevel;
+			// A one-shot shares the source volume, so a running fade scales it as well, and the end
+			// of a fade-out cuts it off.
+			ApplyVolume();
 			_audioSource.PlayOneShot(clip, volumeScale);
 			_timeBeforeDisable = Mathf.Max(_timeBeforeDisable, clip.length);
 		}
@@ -251,6 +321,8 @@
 	{
 		if (_audioSource != null)
 		{
+			// The sound ends here, so its fade does too. The next sound starts at full level.
+			ResetFade(1.0f);
 			_audioSource.gameObject.SetActive(false);
 		}
 	}
@@ -325,6 +397,47 @@
 		}
 	}
 
+	private void ApplyVolume()
+	{
+		_audioSource.volume = _volume * _volumeAdjustment * TastySoundManager.instance.SoundLevel * _fadeLevel;
+	}
+
+	/// <summary>
+	/// Sets the fade level and drops any running fade. The AudioSource keeps its volume until
+	/// ApplyVolume runs.
+	/// </summary>
+	private void ResetFade(float level)
+	{
+		_fadeLevel = level;
+		_fadeTarget = level;
+		_fadeSpeed = 0.0f;
+	}
+
+	private void BeginFade(float target, float duration)
+	{
+		// The remaining distance sets the speed, so the target is reached after duration seconds
+		// from any starting level.
+		_fadeTarget = target;
+		_fadeSpeed = Mathf.Abs(target - _fadeLevel) / duration;
+	}
+
+	private void UpdateFade()
+	{
+		_fadeLevel = Mathf.MoveTowards(_fadeLevel, _fadeTarget, _fadeSpeed * Time.deltaTime);
+		ApplyVolume();
+
+		// MoveTowards returns the target itself once it is within reach.
+		if (_fadeLevel == _fadeTarget)
+		{
+			_fadeSpeed = 0.0f;
+
+			if (_fadeTarget <= 0)
+			{
+				Stop();
+			}
+		}
+	}
+
 	private void Update()
 	{
 		if (!MultiAudioManager.hasInstance)
@@ -334,6 +447,11 @@
 
 		if (_audioSource != null)
 		{
+			if (isFading)
+			{
+				UpdateFade();
+			}
+
 			if (_timeBeforeDisable > 0)
 			{
 				_timeBeforeDisable -= Time.deltaTime;
